In the property grid, a scope channel marker's Position and MarkerGroupIndex offer no working Reset command, although both have an obvious starting value of zero. Anyone who has tried out values has to remember and retype them, and code has no named way to do it either. Both properties should be resettable from the grid and from code, with what the designer serializes staying as it is.

Position and MarkerGroupIndex are both browsable and serialized as visible content, and their getters already name a fallback: 0.0d for Position and 0 for MarkerGroupIndex. That fallback is known only to the getter. The property attributes carry a description, browsability, serialization visibility and, for Position, an editor, but no default value. With no default value and no reset method to find, the standard property descriptor answers false when the grid asks whether the value can be reset, so the Reset command stays disabled.

The shortest fix would be a DefaultValue attribute on each property, but that does more than enable Reset. It also tells the designer to leave the property out of the generated code whenever it equals the default. A marker deliberately placed at 0.0 would then lose its explicit assignment and take whatever position the native marker starts with, which these properties do not promise to be zero. The component model has a second convention that avoids this: a parameterless void method called Reset followed by the property name. The descriptor finds it by name and uses it for Reset only. Without a matching ShouldSerialize method, serialization still treats the property as one to write. So I want ResetPosition and ResetMarkerGroupIndex, and they need exactly those names. I make them public so application code can call them too.

Each method simply assigns the getter's fallback through the property itself. Both properties are virtual, so a derived marker that overrides one keeps its own handling on reset. Going through the property also means a reset takes the same path as any other assignment, whether or not the marker has a native handle yet. I considered making a reset forget a pending value instead, but the getter would then probably report the native value once a handle exists, and that need not be zero. An explicit zero is the predictable result.

Take a marker with Position 2.5 and MarkerGroupIndex 3. Today Reset is unavailable for both in the grid, and going back means typing 0 twice. With the new methods, resetting Position assigns 0.0 and leaves the group index at 3; resetting MarkerGroupIndex then assigns 0. If Position is already 0.0, Reset is still offered, because the descriptor has nothing to compare against, and using it just assigns 0.0 again. That is harmless, and the designer still writes the value out.

A test should fetch both descriptors through TypeDescriptor, check that CanResetValue is true, call ResetValue after setting 2.5 and 3, and expect 0.0 and 0. It should also check that ShouldSerializeValue stays true after the reset, since that is what separates this from the attribute. The collection that creates these markers uses only their constructors, so it is unaffected. One thing still has to be checked: that no derived marker already declares a method with either name.

@@ -223,6 +223,21 @@
 		}
 	}
 		
+		/// <summary>
+		/// Resets Position to 0.0, the same value its getter falls back to.
+		/// </summary>
+		/// <remarks>
+		/// The property grid finds this method by its name and uses it for the Reset command.
+		/// There is no DefaultValue attribute on Position on purpose: with one, the designer would
+		/// omit an explicit 0.0 and leave the marker at whatever position the native side gives it.
+		/// </remarks>
+		public void ResetPosition()
+		{
+			// Assigned through the property, so a reset is routed like any other new position and
+			// an override in a derived class is respected.
+			Position = 0.0d;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), System.ComponentModel.Description("The X position of the marker."), Browsable(true), Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public virtual double Position
 		{
@@ -265,6 +280,19 @@
 			return _default_value_;
 		}
 		
+		/// <summary>
+		/// Resets MarkerGroupIndex to 0, the same value its getter falls back to.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by the property grid, like ResetPosition. An explicit 0 is still written by
+		/// the designer, because MarkerGroupIndex has no DefaultValue attribute either.
+		/// </remarks>
+		public void ResetMarkerGroupIndex()
+		{
+			// Only the group index changes; the marker keeps its Position.
+			MarkerGroupIndex = 0;
+		}
+
 		[System.ComponentModel.Description("Specifies the marker group index to which the marker belongs."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual int MarkerGroupIndex
 		{
